When the designer tests cannot drive the mouse and keyboard, they fail in ways that hide the cause. With no usable X display or XTest, an absent key, a point off the screen, a list row out of reach, a renamed private field or a missing toolbox item, we get a native crash, a null reference or a click that lands elsewhere. An unexpected dialog hangs the run. Each case should fail promptly with a message saying what was missing, and the unexpected dialog should be closed. Checks and events sent on a healthy run stay as they are.

These helpers share one weakness: each assumes that the step before it worked. When it did not, the failure shows up later, somewhere else, and in terms that say nothing about the cause. For tests that drive real windows with real events this matters more than usual, because the environment (display, screen size, keyboard map) is as likely to be wrong as the program.

The worst case is the connection itself. `dpy` takes whatever `XOpenDisplay` returns, and that call reports failure by returning a null pointer. The pointer then goes straight into `XFlush` and the XTest calls, where native code dereferences it, so the test process probably dies instead of failing one test. `OffThread` opens a connection of its own in the same unchecked way.

A missing XTest extension is quieter. The fake event functions return an int that reports this, but the declarations are the only place where that int appears to matter; nothing here reads it when the connection is made. I prefer to ask once, with `XTestQueryExtension`, at the moment a connection is opened. Checking each event's result would repeat the same question hundreds of times for an answer that does not change.

So both connections go through one `Open` method, which throws an `InvalidOperationException` quoting the `DISPLAY` value. For the static field this means the message arrives as the inner exception of a `TypeInitializationException`. A lazy property would avoid that wrapper, but it would take more code than a field initializer, and the inner message is still in the report.

A throwing `Open` has a consequence in `OffThread`: an exception that escapes a plain thread takes the whole process down. That already holds for anything `send` might throw today. The thread body therefore catches, keeps the exception, and the calling thread throws it again once the thread has ended, with the first exception as the inner one. The loop that pumps while the thread lives is untouched, so a drag and drop that runs inside an event handler gets the same treatment as before.

Next is the keyboard. `Key` passes the result of `XKeysymToKeycode` directly to `XTestFakeKeyEvent`, and zero from that lookup means that no key carries the keysym. Take `F4`, 0xffc1, on a keyboard map without it: the present line sends an event for keycode 0, which is no key at all. With the new `Keycode` helper the same call throws, saying that the keyboard has no key for keysym 0xffc1.

A new exception there must not make matters worse. `Press` holds the modifiers down first and then the key, so throwing for the key at that point would leave Ctrl or Alt held in the X server, and every later click would be a Ctrl+click. I considered a try/finally that lets go of everything, but the release itself goes through the same lookup and could throw again. Looking up the key and all modifiers before anything is pressed is simpler and leaves nothing to undo.

For the mouse, `At` turns a control's point into a screen point and nothing asks whether that point exists. The X server keeps the pointer on the screen, so on a 1024 by 768 screen a point that works out at (1180, 600) puts the pointer at (1023, 600), and the click goes to whatever lies there. With the check in `At` the test stops before any event is sent and names the control type, the point and the screen size. On a screen that is 1280 wide and at least 601 high the same point passes and is returned unchanged.

I put that check in `At` and not in `Move` for two reasons. `At` knows the control, so its message can say which one was out of reach. And `Move` is also used in the middle of drags, where throwing would leave the mouse button pressed. The cost is that a point computed by plain arithmetic from another one is not covered, which I accept for small offsets. The size comes from the connection, as it was when the connection was opened, so a screen resized during a run would be judged by its old size.

`ClickRow` has a similar gap. A row scrolled out of view still has a rectangle, only one outside the list, and the click goes to that place. A row past the end makes `GetItemRectangle` complain without naming the list. Now the row number is checked against the item count first, and then the point to click must lie inside the list's client rectangle. Suppose row 5 is asked of a list with 2 items: the message says exactly that. A row partly cut off still passes as long as its middle is inside, since that is where the click goes.

`Get` chains `GetValue` onto `GetField`, so a misspelt or renamed field gives a bare `NullReferenceException`. If `txtEdit` were renamed, the present line would not say which field or type was meant; the new one says that the type has no field `txtEdit`. The lookup uses the object's own type with the same binding flags, so the same fields are found as now. The toolbox test has the same shape: `n` is null when no node carries the wanted type, and `n.EnsureVisible()` then fails without a reason, so an assertion goes in front of it.

The dialog in the property window test is the one place that can hang. The timer only reacts to `dlgPropScroll`. If the button opens some other modal form, perhaps an error box, the click never returns, because nobody answers. If nothing opens, the test goes on to a failing `AutoScroll` check that does not mention the dialog.

The timer now counts its ticks, and from the fiftieth on, about five seconds at the interval of 100, it closes any modal form it finds. It records the type of the form it dealt with, and an assertion after the click compares that with `dlgPropScroll`, reporting either the other form's name or that no dialog came. The wait matters little on a good run, since the expected dialog is answered on the first tick that sees it, as today. The `AutoScroll` assertion stays, as it checks the outcome and not the way there.

In the test class I use `Assert.True` with a message, so these read as ordinary failures; in the event helper I throw exceptions, because it makes no assertions in these parts. I do not add tests for the messages themselves: provoking a missing display or keyboard map would need a second X server. What has to hold is that on a working display the existing tests send the same events in the same order, and the checks only look before anything is sent.

@@ -69,16 +69,29 @@
 		}
 		static Point At(Control c, int x, int y)
 		{
-			return c.PointToScreen(new Point(x, y));
+			Point p = c.PointToScreen(new Point(x, y));
+			// the X server would keep the pointer at the screen's edge, and the click would land there
+			Size screen = X.ScreenSize;
+			Assert.True(new Rectangle(Point.Empty, screen).Contains(p),
+				"Point " + x + ", " + y + " of " + c.GetType().Name + " is at " + p.X + ", " + p.Y
+				+ ", off the screen of " + screen.Width + " x " + screen.Height);
+			return p;
 		}
 		static T Get<T>(object o, string field)
 		{
-			return (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+			FieldInfo info = o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			Assert.True(info != null, o.GetType().Name + " has no field " + field);
+			return (T)info.GetValue(o);
 		}
 		static void ClickRow(ListBox l, int row, int fromRight)
 		{
+			Assert.True(row < l.Items.Count,
+				"Row " + row + " asked of a " + l.GetType().Name + " with " + l.Items.Count + " items");
 			Rectangle r = l.GetItemRectangle(row);
-			X.Click(At(l, r.Right - fromRight, r.Y + r.Height / 2));
+			Point p = new Point(r.Right - fromRight, r.Y + r.Height / 2);
+			Assert.True(l.ClientRectangle.Contains(p),
+				"Row " + row + " of a " + l.GetType().Name + " is out of view, at " + r);
+			X.Click(At(l, p.X, p.Y));
 		}
 
 		[Fact]
@@ -93,6 +106,7 @@
 				foreach (TreeNode t in c.Nodes)
 					if (t.Tag == chartType)
 						n = t;
+			Assert.True(n != null, "The toolbox has no item for " + typeof(Chart).Name);
 			// other tests' performer assemblies may put it below the toolbox's visible area
 			n.EnsureVisible();
 			X.Pump();
@@ -212,15 +226,27 @@
 			ClickRow(lst, EPForm.ID_AutoScroll, 40);
 			Timer answer = new Timer();
 			answer.Interval = 100;
+			int ticks = 0;
+			string shown = null;
 			answer.Tick += delegate
 			{
+				ticks++;
 				foreach (Form f in Application.OpenForms)
 				{
 					if (f is dlgPropScroll)
 					{
 						answer.Stop();
+						shown = f.GetType().Name;
 						((CheckBox)f.Controls[0]).Checked = true;
 						((Button)f.AcceptButton).PerformClick();
+						break;
+					}
+					// any other dialog would wait for an answer for ever
+					if (f.Modal && ticks >= 50)
+					{
+						answer.Stop();
+						shown = f.GetType().Name;
+						f.Close();
 						break;
 					}
 				}
@@ -228,6 +254,8 @@
 			answer.Start();
 			X.Click(At(bt, bt.Width / 2, bt.Height / 2));
 			answer.Dispose();
+			Assert.True(shown == typeof(dlgPropScroll).Name,
+				"The row's button opened " + (shown ?? "no dialog") + ", not " + typeof(dlgPropScroll).Name);
 			Assert.True(page.AutoScroll);
 		}
 
@@ -298,7 +326,11 @@
 		[DllImport("libXtst.so.6")] static extern int XTestFakeMotionEvent(IntPtr d, int screen, int x, int y, ulong delay);
 		[DllImport("libXtst.so.6")] static extern int XTestFakeButtonEvent(IntPtr d, uint button, bool down, ulong delay);
 		[DllImport("libXtst.so.6")] static extern int XTestFakeKeyEvent(IntPtr d, uint keycode, bool down, ulong delay);
-		static readonly IntPtr dpy = XOpenDisplay(IntPtr.Zero);
+		[DllImport("libXtst.so.6")] static extern bool XTestQueryExtension(IntPtr d, out int eventBase, out int errorBase, out int major, out int minor);
+		[DllImport("libX11.so.6")] static extern int XDefaultScreen(IntPtr d);
+		[DllImport("libX11.so.6")] static extern int XDisplayWidth(IntPtr d, int screen);
+		[DllImport("libX11.so.6")] static extern int XDisplayHeight(IntPtr d, int screen);
+		static readonly IntPtr dpy = Open();
 		public const int Ctrl = 0xffe3, Alt = 0xffe9, Delete = 0xffff, F4 = 0xffc1, Tab = 0xff09, Return = 0xff0d, Left = 0xff51;
 
 		public static void Pump(int n = 8)
@@ -353,14 +385,25 @@
 		/// </summary>
 		static void OffThread(Action<IntPtr> send)
 		{
+			Exception failure = null;
 			System.Threading.Thread t = new System.Threading.Thread(delegate ()
 			{
-				send(XOpenDisplay(IntPtr.Zero));
-				System.Threading.Thread.Sleep(100);
+				// an exception that leaves the thread would end the whole test run
+				try
+				{
+					send(Open());
+					System.Threading.Thread.Sleep(100);
+				}
+				catch (Exception e)
+				{
+					failure = e;
+				}
 			});
 			t.Start();
 			while (t.IsAlive)
 				Pump(1);
+			if (failure != null)
+				throw new InvalidOperationException("Sending events from another thread failed: " + failure.Message, failure);
 			Pump(12);
 		}
 		/// <summary>
@@ -404,14 +447,47 @@
 				Button(d, false);
 			});
 		}
+		/// <summary>
+		/// A connection to the X server that can send XTest events.
+		/// </summary>
+		static IntPtr Open()
+		{
+			string name = Environment.GetEnvironmentVariable("DISPLAY");
+			IntPtr d = XOpenDisplay(IntPtr.Zero);
+			if (d == IntPtr.Zero)
+				throw new InvalidOperationException("Cannot open the X display, DISPLAY is \"" + name + "\"");
+			int eventBase, errorBase, major, minor;
+			if (!XTestQueryExtension(d, out eventBase, out errorBase, out major, out minor))
+				throw new InvalidOperationException("The X display \"" + name + "\" has no XTest extension to send events with");
+			return d;
+		}
+		public static Size ScreenSize
+		{
+			get
+			{
+				int screen = XDefaultScreen(dpy);
+				return new Size(XDisplayWidth(dpy, screen), XDisplayHeight(dpy, screen));
+			}
+		}
+		static byte Keycode(int keysym)
+		{
+			byte code = XKeysymToKeycode(dpy, (IntPtr)keysym);
+			if (code == 0)
+				throw new InvalidOperationException("The X display's keyboard has no key for keysym 0x" + keysym.ToString("x"));
+			return code;
+		}
 		public static void Key(int keysym, bool down)
 		{
-			XTestFakeKeyEvent(dpy, XKeysymToKeycode(dpy, (IntPtr)keysym), down, 0);
+			XTestFakeKeyEvent(dpy, Keycode(keysym), down, 0);
 			XFlush(dpy);
 			Pump();
 		}
 		public static void Press(int keysym, params int[] modifiers)
 		{
+			// looked up before any is pressed: a missing key must not leave the modifiers held
+			Keycode(keysym);
+			foreach (int m in modifiers)
+				Keycode(m);
 			foreach (int m in modifiers)
 				Key(m, true);
 			Key(keysym, true);
